Once the sprinkler runs dry it stays dry for good. Fuel only ever goes down. When it reaches zero the sprinkler switches to its empty spray and stops hunting mold and cadaver plants, and nothing can undo that. Fuel can also drift below zero, so any later top-up would first have to pay off a deficit. We want a way to add fuel back: capped at a maximum, decided by the server and applied the same way on every peer. An empty sprinkler should resume full spraying as soon as it has fuel again. That makes fuel use a real mechanic rather than a one-way countdown.

The sprinkler tracks fuel with two public floats, Fuel starting at 100 and FuelDecrease starting at 0. In LateUpdate, each impulse runs AttemptSprayWeedImpulse and then does Fuel -= FuelDecrease. The server checks Fuel <= 0 and, while that holds, calls FuelEmptyClientRpc. That RPC swaps a running sprinkler from the full particle and loop pair to the empty pair and sets OutOfFuel. Near the top of LateUpdate, OutOfFuel makes the method return early, so after that no more impulses fire and no plant is shrunk or destroyed. Nothing in the class ever sets OutOfFuel back to false or raises Fuel again. An empty sprinkler is therefore permanently reduced to a decorative hiss.

There is a second, smaller problem in the subtraction itself. It has no floor. Take Fuel at 3 and FuelDecrease at 5: the next impulse leaves Fuel at -2. The server still sends the empty RPC, because -2 <= 0, so the current behaviour does not care. A refill, though, would first have to cover that deficit. Adding 30 would give 28 instead of the 30 a player would expect. I want the floor in place before fuel can go back up.

What I want is a public entry point that any peer can call with an amount of fuel to add. The real decision belongs on the server, so I follow the pattern the class already uses for switching. SwitchSprinkler calls a ServerRpc with RequireOwnership = false. The server reads its own state and broadcasts the outcome through a ClientRpc, so every peer applies the same result. A new Refuel(float amount) calls RefuelServerRpc, and that in turn calls RefuelClientRpc with the resulting fuel value. Sending the result rather than the amount matters. Each peer lowers its own Fuel on its own impulses, driven by its own timers, so the copies can drift apart. Having every peer overwrite Fuel with the server's number realigns them at each refuel.

The obvious alternative is a NetworkVariable for Fuel. I don't take that route. It would change what the class sends over the network for every decrement, and the rest of the class mirrors state through explicit RPCs anyway. The existing empty transition is a one-shot ClientRpc, so the refill as its mirror image fits that shape.

A refill needs an upper bound, so I add a public MaxFuel that defaults to 100, matching the default Fuel. The server computes the cap as Mathf.Max(MaxFuel, Fuel) rather than MaxFuel alone. If someone configures Fuel above MaxFuel on a prefab, a refuel should never lower it. Fuel is a public field that tests or prefabs may set directly, and I don't want topping up to act as a hidden drain. The new value is Mathf.Min(Fuel + amount, cap).

The server ignores requests that would change nothing. It returns early for an amount of zero or less, so there is no way to drain fuel through this path. It also returns if the resulting value is zero or less, which can only happen if MaxFuel is set to zero or below or Fuel has been set below zero directly. Finally, it returns when the new value does not exceed the current Fuel and the sprinkler is not out of fuel, which is a full tank. That keeps a player from flooding peers with RPCs by spamming a refill on a full sprinkler. The out-of-fuel case gets through even when the value does not rise, for example Fuel exactly at a MaxFuel of 100 with OutOfFuel somehow set, so the flag can always be cleared.

On the client side, the visual swap mirrors FuelEmptyClientRpc exactly. If OutOfFuel is false, the client only takes the new number. If it is true and the sprinkler is spraying, the client stops SprinklerParticlesEmpty and SprinklerLoopEmptySfx and plays SprinklerParticlesFull and SprinklerLoopSfx. If it is true and the sprinkler is idle, only the flag changes. EnableSprinkler picks its variants from OutOfFuel, so the next switch-on plays the full pair. Then OutOfFuel is cleared.

I also reset ImpulseCounted, ImpulseCountTime and SprayImpulseTimer when leaving the empty state. The server flips to empty partway through a burst, whenever Fuel crosses zero. Because of the early return, the counters freeze wherever they were. Without the reset, a refilled sprinkler could fire the rest of a half-finished burst immediately. Resetting makes the first cycle after a refill begin with the full SprayImpulse wait, as every other cycle does.

For the floor, I replace the subtraction with Fuel = Mathf.Max(Fuel - FuelDecrease, 0f). With Fuel 3 and FuelDecrease 5, the present lines give -2 and the new lines give 0. The server's Fuel <= 0 test is still true at exactly 0, so the moment the empty RPC fires does not move. With the default FuelDecrease of 0, Fuel stays at 100 under both versions, and OutOfFuel stays false as the field comment says. I reword that comment to mention the floor and the refill.

A worked example with FuelDecrease 5 and default Fuel 100: twenty impulses bring Fuel to 0, which is two full bursts of 8 plus four impulses of the third. The server then sends the empty RPC. Calling Refuel(30) then gets past the early returns, because 30 is greater than 0. The cap is 100, so the new value is 30. Every peer sets Fuel to 30, swaps a running sprinkler back to the full visuals, clears OutOfFuel and resets its counters. After the 2 second wait, impulses resume. Calling Refuel(30) instead on a sprinkler at 90 that is not empty gives 100, which is broadcast. Calling it at 100 sends nothing.

There is a timing edge with the server's repeated empty RPC. The server keeps sending FuelEmptyClientRpc every frame until its own OutOfFuel is set. If a refuel arrives in that window, the ClientRpc that the server broadcasts writes the new positive Fuel into the server's own copy. That is the host's copy, since the server is also a client here, and from then on Fuel <= 0 is false and the resending stops. A stale empty RPC still in flight could flip a peer back to empty right after the refill. That window is at most a frame or two and needs two calls in the same moment, so I accept it rather than adding sequence numbers. This probably also relies on the server always being a host, which I believe holds for this game but still have to confirm.

Other comments now need mending. The EnableSprinkler summary says FuelEmptyClientRpc swaps the variants while running. The refuel RPC does that too, so that sentence has to name both, or its claim that Stop reaches whichever pair is playing would read as resting on one path. The file header describes the fuel cycle as spend-only, so it gets a sentence about refilling. The LateUpdate comment about the server resending until OutOfFuel is set is still accurate and stays.

Callers are unaffected. Construction sets the item down and switches it on, possibly after adjusting fields through a wiring callback. Every existing field keeps its name and default. MaxFuel defaults to the same 100 as Fuel, and nothing existing calls the new method. The only behaviour change for current code is the zero floor, which no existing path can observe apart from the sign of Fuel once empty.

Tests should pin down several things. First, with FuelDecrease greater than Fuel, Fuel ends at exactly 0 rather than negative. Second, a refill on an empty, spraying sprinkler clears OutOfFuel, leaves Spraying true and restarts impulses only after the full wait. Third, a refill on an empty, idle sprinkler clears the flag, so the next switch-on plays the full pair. Further cases: the cap holds at MaxFuel, a Fuel already above MaxFuel is never lowered, and non-positive amounts and refills on a full tank do nothing.

@@ -6,6 +6,8 @@
  * and has the owner destroy it once small enough, mirroring choices and kills to other peers
  * through NotMe RPCs. On/off goes through a server RPC that decides and a client RPC that applies
  * visuals everywhere. Each impulse also treats the local player's infection when in range.
+ * Fuel can be topped up through Refuel: the server caps the result at MaxFuel and sends it to
+ * every peer, and an empty sprinkler goes back to full spraying once it has fuel again.
  */
 using GameNetcodeStuff;
 using Unity.Netcode;
@@ -37,11 +39,15 @@
         public bool Spraying = false;
         public bool OutOfFuel = false;
         /// <summary>
-        /// Lowered by FuelDecrease on every impulse; with FuelDecrease left at 0 the fuel never
-        /// reaches 0, so OutOfFuel stays false.
+        /// Lowered by FuelDecrease on every impulse, never below 0; with FuelDecrease left at 0 the
+        /// fuel never reaches 0, so OutOfFuel stays false. Refuel raises it again.
         /// </summary>
         public float Fuel = 100f;
         public float FuelDecrease = 0f;
+        /// <summary>
+        /// Upper bound for Refuel. A Fuel value already above it is never lowered by refuelling.
+        /// </summary>
+        public float MaxFuel = 100f;
 
         /// <summary>
         /// Used three ways: the random sample offset reaches up to half of it, it is the search
@@ -202,7 +208,8 @@
 
         /// <summary>
         /// Chooses the full or empty particle and loop variants from OutOfFuel; FuelEmptyClientRpc
-        /// swaps those variants while running, so Stop here reaches whichever pair is playing.
+        /// and RefuelClientRpc swap those variants while running, so Stop here reaches whichever
+        /// pair is playing.
         /// </summary>
         private void EnableSprinkler(bool enable)
         {
@@ -243,6 +250,15 @@
         {
             // A normal toggle: the server flips its current state.
             SwitchSprinklerServerRpc(false);
+        }
+
+        /// <summary>
+        /// Adds fuel through the server, which clamps the result and sends it to every peer. Works
+        /// whether the sprinkler is on or off, held or set down.
+        /// </summary>
+        public void Refuel(float amount)
+        {
+            RefuelServerRpc(amount);
         }
 
         /// <summary>
@@ -298,7 +314,8 @@
                         ImpulseCountTime = 0;
                         ImpulseCounted++;
                         AttemptSprayWeedImpulse();
-                        Fuel -= FuelDecrease;
+                        // Floored at 0 so a later refuel adds to an empty tank, not to a deficit.
+                        Fuel = Mathf.Max(Fuel - FuelDecrease, 0f);
                     }
                 } else
                 {
@@ -330,6 +347,47 @@
                 SprinklerLoopEmptySfx.Play();
             }
             OutOfFuel = true;
+        }
+
+        /// <summary>
+        /// The server adds amount to its own Fuel, caps it at MaxFuel (or at the current Fuel if
+        /// that is already higher) and broadcasts the result. Non-positive amounts and refuels that
+        /// would change nothing send nothing.
+        /// </summary>
+        [ServerRpc(RequireOwnership = false)]
+        private void RefuelServerRpc(float amount)
+        {
+            if (amount <= 0f) return;
+            float cap = Mathf.Max(MaxFuel, Fuel);
+            float newFuel = Mathf.Min(Fuel + amount, cap);
+            if (newFuel <= 0f) return;
+            // A full tank that is not flagged empty has nothing to update.
+            if (newFuel <= Fuel && !OutOfFuel) return;
+            RefuelClientRpc(newFuel);
+        }
+
+        [ClientRpc]
+        private void RefuelClientRpc(float newFuel)
+        {
+            // Every peer takes the server's value, which also realigns the counts that each peer
+            // lowers on its own impulses.
+            Fuel = newFuel;
+            if (!OutOfFuel) return;
+            // Mirror of FuelEmptyClientRpc: a running sprinkler swaps back to the full variants,
+            // an idle one only clears the flag so the next EnableSprinkler picks them.
+            if (Spraying)
+            {
+                SprinklerParticlesEmpty.Stop();
+                SprinklerParticlesFull.Play();
+                SprinklerLoopEmptySfx.Stop();
+                SprinklerLoopSfx.Play();
+            }
+            OutOfFuel = false;
+            // The burst that ran dry may have stopped midway; start the next cycle with the full
+            // wait instead of finishing it at once.
+            ImpulseCounted = 0;
+            ImpulseCountTime = 0;
+            SprayImpulseTimer = 0;
         }
 
         private void AttemptSprayWeedImpulse()
